The signature sheet cannot carry anything the signer wants to say. A reason for signing, where it was signed, or a short remark such as "approved with reservations, see annex" can only go into the PDF signature dictionary, and most readers of a printed copy never see that. The sheet should show an optional reason and location next to the signature details. It should also show an optional block of free notes that keeps the signer's paragraph breaks. The notes must never run into the footer. When they do not fit, the text should visibly show that it was cut, and the caller should be able to find out.

The sheet is built in one pass: fixed header, then four sections (DOCUMENTO, ASSINANTE, CERTIFICADO DIGITAL, ASSINATURA), then the fixed "COMO CONFERIR" paragraph, and finally the footer translated to PageFooter.BoxBottom. Every value comes either from the certificate, from the computed hash and ids, or from SheetInfo. SheetInfo has nothing the signer writes, so there is no place for a reason, a place or a remark. That is the gap I want to close, and the inputs are the natural place for it: SheetInfo already mixes options going in with result fields filled in afterwards, so I give it Reason, Location and Notes as inputs, and NotesTruncated as a result next to Added, FooterAdded and SkippedReason.

Reason and location are short, single-valued facts about this signature, so they belong in the ASSINATURA section as ordinary rows, right after "Política". The row delegate already wraps the value into the 367.28 pt value column and steps y by size + 4.5 per line, so a long reason just takes more lines. I only add the rows when the string is not null or whitespace, the same way the CPF/CNPJ row and the prior-signature rows appear only when they have something to say. Today's sheets therefore look exactly as before when the caller sets none of the new fields.

The values cannot go straight to the row, though. Wrap splits only on the space character, and Esc only escapes parentheses and backslash and turns characters above 255 into '?'. A reason typed with a line break or a tab would reach the content stream as a raw control byte inside a literal string. That is legal PDF, but it renders as a missing glyph, and the line breaks the user meant would be lost. Repeated spaces also produce empty words in Wrap and trailing blanks in measured lines. So I add a small Clean helper that turns any whitespace or control character into a space, collapses runs, and drops leading and trailing blanks. I deliberately do not put this into Esc. PageFooter calls Esc for its three lines, and its output for what it passes today must stay byte for byte the same.

Notes are different. They are free text of unknown length where the paragraph structure matters, so they get their own section, "OBSERVAÇÕES". I place it last, after "COMO CONFERIR". All the fixed content keeps its position, and the only thing that can be squeezed is the optional text. If the notes came before the verification paragraph, an overlong note would push the instructions into the footer, and I would have to reserve their height ahead of time.

To keep the breaks, a Paragraphs helper normalises "\r\n" and a lone "\r" to "\n", splits on "\n", and cleans each piece with the same Clean. It also drops blank paragraphs at the start and end, because they would only push the text down. Blank paragraphs in the middle stay. Wrap returns one empty line for an empty string, so a blank line in the input becomes a blank line on the sheet, which is what a user typing two line breaks expects. Each paragraph is wrapped to the full text width PW - 2 * M, like the "COMO CONFERIR" text. I use a slightly smaller size and step, 9 pt and 13 pt, kept as constants next to PW, PH and M so the fit calculation and the drawing cannot drift apart.

The footer is the hard limit. It is drawn at PageFooter.BoxBottom with height PageFooter.BoxHeight, so the lowest allowed baseline is BoxBottom + BoxHeight plus a small gap, also a constant. The section delegate moves y down by 8, 5 and 14 before the first line, 27 in total. The first note baseline is therefore y - 27, and line i sits 13 pt lower each time. The number of lines that fit is floor((first - limit) / 13) + 1. If the first baseline already lies below the limit, that expression is zero or negative, and I skip the whole section, header included, rather than print a title with nothing under it. For example, with 100 points between the first note baseline and the limit, floor(100 / 13) + 1 gives eight lines. With 5 points it gives one, and with -5 it gives floor(-0.38) + 1 = 0, so the section is skipped.

When there are more lines than fit, I keep the first fit lines and close the last one with a visible mark. An ellipsis character is tempting, but U+2026 is above 255 and Esc would print it as '?'. So the mark is "[...]", which is plain ASCII and reads clearly in Portuguese. An Ellipsize helper appends " [...]" to the last kept line. While the result is wider than the room, it drops the last word, or the last character if there is only one word, and it falls back to the bare mark when nothing is left. It measures with the same Width as Wrap, so the check matches how the embedded Arial is drawn.

The truncation must also be reported, not just shown. The generator already reports its outcome through SheetInfo fields, so I set NotesTruncated to false at the start of the notes step. I set it to true either when lines were dropped or when the whole section was skipped for lack of room. Resetting it first matters if a caller reuses the same SheetInfo across documents. A stale true from an earlier run would be misleading.

Here is an example input. Notes of "Aprovado\r\n\r\ncom ressalvas\t(ver anexo)" produce nothing on today's sheet. With the change, Paragraphs yields "Aprovado", "" and "com ressalvas (ver anexo)". The sheet gets an "OBSERVAÇÕES" header and three lines at 9 pt: the word, a blank line, and the remark with its parentheses escaped by Esc as \( and \). A Reason of "Aprovação\ndo contrato" becomes the row "Motivo: Aprovação do contrato" on one line instead of carrying a raw newline into the stream. All the characters in "OBSERVAÇÕES", "Motivo" and "Local" are within Latin-1, so StreamObject's /Length, which counts Latin-1 bytes, stays correct.

There are some limits I accept. Reason and location go through row and are not clipped. A very long reason could, together with the other rows, push "COMO CONFERIR" toward the footer, but that is no different from the long "Assinaturas previstas" row that already exists. A caller who wants tight control can keep those fields short. The clipping applies only to the free notes, because that is the field where unbounded text is expected. A single character wider than the room is impossible at 9 pt in a 495 pt column, so the Ellipsize fallback to the bare mark is reached only when the last kept line is an empty one.

Nothing else has to move. PageObject and HasSheet do not depend on content, and the footer call keeps its arguments. Num, Esc and Wrap keep their signatures and results, so PageFooter is unaffected. Clean, Paragraphs and Ellipsize are internal static like Wrap, which leaves them reachable from tests.

The tests should pin these behaviours down. Clean should collapse "a\t\r\n  b" to "a b" and return an empty string for null. Paragraphs should keep inner blank lines and drop outer ones. Ellipsize should always return something no wider than the room and ending in "[...]". For Content, the tests should cover the following. With none of the new fields set, the output is identical to today's. With a long note, the lowest note baseline in the stream stays at or above the footer limit, and NotesTruncated is true. With a short note, the flag is false even when it was true on the same SheetInfo beforehand.

@@ -23,6 +23,10 @@
         public bool Added;             // preenchido depois de gerar
         public bool FooterAdded;       // preenchido depois de gerar
         public string SkippedReason;   // preenchido quando não deu para pôr a folha
+        public string Reason;          // motivo informado por quem assina (opcional, vai na seção ASSINATURA)
+        public string Location;        // local da assinatura (opcional, vai na seção ASSINATURA)
+        public string Notes;           // observações livres; cada quebra de linha abre um parágrafo
+        public bool NotesTruncated;    // preenchido depois de gerar: as observações não couberam inteiras acima do rodapé
     }
 
     static class SignatureSheet
@@ -32,6 +36,12 @@
         /// </summary>
         const double PW = 595.28, PH = 841.89, M = 50;
 
+        /// <summary>
+        /// Notes are drawn at NoteSize with NoteStep between baselines, and their last baseline
+        /// stays at least FooterGap above the top of the footer box.
+        /// </summary>
+        const double NoteSize = 9, NoteStep = 13, FooterGap = 10;
+
         // Número em texto de PDF com ponto decimal.
         internal static string Num(double n)
         {
@@ -51,6 +61,23 @@
                 char c = ch > 255 ? '?' : ch;
                 if (c == '(' || c == ')' || c == '\\') sb.Append('\\');
                 sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Troca quebras, tabulações e outros controles por espaço e junta espaços repetidos.
+        internal static string Clean(string s)
+        {
+            // Wrap splits only on ' ', and Esc leaves control characters as they are, so a raw
+            // line break would reach the content stream. Leading and trailing blanks are dropped.
+            var sb = new StringBuilder();
+            bool space = false;
+            foreach (char ch in s ?? "")
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch)) { space = true; continue; }
+                if (space && sb.Length > 0) sb.Append(' ');
+                space = false;
+                sb.Append(ch);
             }
             return sb.ToString();
         }
@@ -89,6 +116,34 @@
             return lines;
         }
 
+        // Observações: cada quebra de linha vira um parágrafo, já limpo pelo Clean.
+        internal static List<string> Paragraphs(string notes)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrWhiteSpace(notes)) return list;
+            foreach (var raw in notes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                list.Add(Clean(raw));
+            // Blank paragraphs in the middle stay (Wrap turns each into one empty line); those at
+            // the start or end would only push the text down.
+            while (list.Count > 0 && list[0].Length == 0) list.RemoveAt(0);
+            while (list.Count > 0 && list[list.Count - 1].Length == 0) list.RemoveAt(list.Count - 1);
+            return list;
+        }
+
+        // Fecha a última linha que coube com " [...]", cortando do fim até caber na largura.
+        internal static string Ellipsize(Graphics g, string line, double size, bool bold, double room)
+        {
+            // "[...]" instead of U+2026: Esc would print any character above 255 as '?'.
+            const string mark = "[...]";
+            string s = (line ?? "").TrimEnd();
+            while (s.Length > 0 && Width(g, s + " " + mark, size, bold) > room)
+            {
+                int sp = s.LastIndexOf(' ');
+                s = sp > 0 ? s.Substring(0, sp).TrimEnd() : s.Substring(0, s.Length - 1);
+            }
+            return s.Length == 0 ? mark : s + " " + mark;
+        }
+
         // O nome exato do certificado, sem corrigir imprecisão de quem o emitiu.
         public static string Content(SheetInfo info, X509Certificate2 cert, string holderName, DateTime utcNow,
             string originalSha256, string docId, int originalPages, int sealPage)
@@ -179,6 +234,9 @@
                 row("Data e hora", when, 9.5);
                 row("Formato", "PAdES (ETSI.CAdES.detached), resumo SHA-256", 9.5);
                 row("Política", "AD-RB v2.4 da ICP-Brasil", 9.5);
+                // Optional signer-supplied facts; control characters and line breaks become spaces.
+                if (!string.IsNullOrWhiteSpace(info.Reason)) row("Motivo", Clean(info.Reason), 9.5);
+                if (!string.IsNullOrWhiteSpace(info.Location)) row("Local", Clean(info.Location), 9.5);
                 row("Selo visível", sealPage > 0 ? "página " + sealPage + " do documento" : "sem selo visível", 9.5);
                 if (info.PriorSignatures > 0)
                     row("Assinaturas anteriores", info.PriorSignatures + " (o documento já tinha assinatura de outras pessoas antes desta)", 9.5);
@@ -190,6 +248,36 @@
                 foreach (var ln in Wrap(g, "Abra este arquivo no Adobe Reader e clique na assinatura, ou envie-o em validar.iti.gov.br (Validador de Conformidade do ITI). A assinatura digital cobre o documento original e esta folha: se qualquer parte for alterada depois, "
                     + "a validação acusa.", 9.5, false, PW - 2 * M))
                 { text(ln, M, y, 9.5, false, "0.02 0.05 0.15"); y -= 14; }
+
+                // Observações ficam por último: só elas podem ser encurtadas para não invadir o rodapé.
+                info.NotesTruncated = false;
+                var paragraphs = Paragraphs(info.Notes);
+                if (paragraphs.Count > 0)
+                {
+                    var noteLines = new List<string>();
+                    foreach (var p in paragraphs) noteLines.AddRange(Wrap(g, p, NoteSize, false, PW - 2 * M));
+
+                    // section moves y down by 8 + 5 + 14 = 27 before the first line; each note
+                    // line then takes NoteStep. The last baseline must stay at or above limit.
+                    double limit = PageFooter.BoxBottom + PageFooter.BoxHeight + FooterGap;
+                    int fit = (int)Math.Floor((y - 27 - limit) / NoteStep) + 1;
+                    if (fit < 1)
+                    {
+                        // Not even one line fits: no header without text under it.
+                        info.NotesTruncated = true;
+                    }
+                    else
+                    {
+                        if (noteLines.Count > fit)
+                        {
+                            noteLines = noteLines.GetRange(0, fit);
+                            noteLines[fit - 1] = Ellipsize(g, noteLines[fit - 1], NoteSize, false, PW - 2 * M);
+                            info.NotesTruncated = true;
+                        }
+                        section("OBSERVAÇÕES");
+                        foreach (var ln in noteLines) { text(ln, M, y, NoteSize, false, "0.02 0.05 0.15"); y -= NoteStep; }
+                    }
+                }
             }
 
             // Rodapé com o SHA-256 do original, igual ao das demais páginas.
